Removing sub-categories from a tab while an earlier removal of the same kind is still moving its folders does nothing for the second request. It is dropped without any sign, so those folders stay in the content storage. Requests that arrive during a busy run, whether for all sub-categories or only some, should be remembered and carried out once that run ends. They must cover the folders that belonged to the tab when the request was made, which means the lookup now also happens during a busy run. Requests made while nothing is running should behave as they do today.

Both removal routines test `IsBusy` on their own worker before collecting any folders. In `RemoveAllSubCat` the comment above that test says it outright: a call made while the previous run is busy is silently dropped and nothing is queued. `RemoveSomeSubCats` says the same of itself. The caller gets no return value or exception to tell it so, and the folders it meant to clear out stay where they are.

The window for this is not tiny, because the worker moves directories on disk. Deleting one sub-category and then another shortly after is an ordinary thing to do, and the second deletion is lost if the first is still working through a large folder. Nothing in these two routines retries later, so the leftover folder probably stays until some other cleanup comes across it, if there is one.

What needs remembering is the list of folder pairs, not the fact that a call happened. The pairs come from `allLibs`, and the code that asks for a removal probably drops the matching entries from that data soon afterwards. If I kept only the names, or a flag saying "run again", a later scan could find nothing to move. So the scan has to happen at the moment of the call, busy or not, and only the start of the worker is postponed. The cost is that a call during a busy run now does the lookup on the calling thread, where today it returns at once. That is the same work an accepted call already does.

One alternative is to create a second `BackgroundWorker` whenever the first is busy. That needs less code, but two runs of the same kind could then work on the same folders at once, and the field would no longer identify the worker that is running. Keeping one worker per kind and running the work in sequence avoids both. So I give each kind its own pending list and let `RunWorkerCompleted` start one more run when that list holds something.

Take a tab whose first selective removal is busy with {"A\B\C", "N_C"} when a second request comes in for item "M" with folder "D" under "A\B". At present `!IsBusy` is false, the body is skipped, and "A\B\D" is never handed to any worker. With the new lines the scan produces {"A\B\D", "M_D"}, the busy branch puts that pair in `PendingSomeSubCatDirectories` and returns, and the completion callback passes a list with that one pair to `RunWorkerAsync`. If a third request adds another pair before the first run ends, both go out together in the order they arrived.

When the worker is idle, the request skips the busy branch and goes on to the registration that is already there. The pending list is empty when that run completes, so `StartPendingDirectories` returns without starting anything. A busy call whose scan finds no folders adds nothing to the list and causes no extra run either.

I replace the `IsBusy` test around the body with a lock on the pending list. From the UI thread the completion callback is posted back to the same thread and the lock costs next to nothing. If a request ever came from a thread without a synchronization context, the callback would run on a pool thread, and a pair could be added just after the callback had looked at an empty list. Under the lock, either the request sees the worker busy and the callback still has to come, or it sees the worker idle and starts it. The callback also checks `IsBusy`, since a new request may have started the worker first; that run's own completion then picks up whatever is pending.

The shared list `sdfaji34ijdsfs` needs care as well. The worker is registered there before it starts, and `DoWork` takes it out at the end. The busy branch therefore returns before the registration, and the callback registers the worker again before the follow-up run. Between the end of one run and the start of the next there is a short moment when the worker is not listed although work is waiting. Code that polls the list at shutdown could miss that; I accept it here, but whoever reads the list should be checked.

The pending lists are copied and cleared before the worker starts, so a follow-up run that fails cannot loop on the same pairs. One risk remains: if a folder is put back under the same path while its removal is waiting, the later run moves it out again. A request already handed to the worker probably has the same exposure, so this widens an existing window and does not open a new one. The lists are field initialisers, so every tab made with `new CustomTabItem()`, as the tab control and the strip code do, has them from the start.

A test should hold the first run open, issue a second request for a different folder, remove its entry from the data, and then let the first run finish; both folders should end up in Temp. A second test should check that a single idle request starts exactly one run. The same pair of cases is worth having for both routines, because each has its own worker and its own list.

@@ -36,6 +36,11 @@
 {
     public partial class CustomTabItem : TabItem, IDisposable
     {
+        // Folder pairs requested while the matching worker was busy. They are handed to that worker
+        // when its current run completes. Each list is also the lock for its own kind of request.
+        private readonly List<string[]> PendingAllSubCatDirectories = new List<string[]>();
+        private readonly List<string[]> PendingSomeSubCatDirectories = new List<string[]>();
+
         /// <summary>
         /// Queues every sub-category folder of the first matching `sdf34e23fds` entry for moving.
         /// The folder work runs on a background thread, so the tab is not blocked by disk I/O.
@@ -50,11 +55,12 @@
                 {
                     this.RemoveAllSubCatBackgroundWorker = new BackgroundWorker();
                     this.RemoveAllSubCatBackgroundWorker.DoWork += RemoveAllSubCatBackgroundWorker_DoWork;
-                }
-
-                // A call made while the previous run is still busy is silently dropped; nothing is
-                // queued for later.
-                if (!this.RemoveAllSubCatBackgroundWorker.IsBusy)
+                    this.RemoveAllSubCatBackgroundWorker.RunWorkerCompleted += (s, args) => StartPendingDirectories(s as BackgroundWorker, this.PendingAllSubCatDirectories);
+                }
+
+                // The folders are collected even while the previous run is still busy, because
+                // `allLibs` may no longer hold them when that run ends.
+                lock (this.PendingAllSubCatDirectories)
                 {
                     // Each entry is a pair: index 0 is the folder path relative to the content
                     // root, and index 1 is the folder name it gets inside Temp.
@@ -93,6 +99,13 @@
                                 break;
                             }
                         }
+                    }
+
+                    // A busy worker cannot be started again, so the pairs wait for its completion.
+                    if (this.RemoveAllSubCatBackgroundWorker.IsBusy)
+                    {
+                        this.PendingAllSubCatDirectories.AddRange(DirectoryList);
+                        return;
                     }
 
                     // The worker is registered in the shared list before it starts, and `DoWork`
@@ -212,11 +225,12 @@
                 {
                     this.RemoveSomeSubCatBackgroundWorker = new BackgroundWorker();
                     this.RemoveSomeSubCatBackgroundWorker.DoWork += RemoveSomeSubCatBackgroundWorker_DoWork;
-                }
-
-                // As in `RemoveAllSubCat`, a request made while this worker is busy is dropped
-                // without notice.
-                if (!this.RemoveSomeSubCatBackgroundWorker.IsBusy)
+                    this.RemoveSomeSubCatBackgroundWorker.RunWorkerCompleted += (s, args) => StartPendingDirectories(s as BackgroundWorker, this.PendingSomeSubCatDirectories);
+                }
+
+                // As in `RemoveAllSubCat`, the folders are collected even while this worker is
+                // busy.
+                lock (this.PendingSomeSubCatDirectories)
                 {
                     List<string[]> DirectoryList = new List<string[]>();
 
@@ -253,6 +267,13 @@
                         }
                     }
 
+                    // The pairs wait for the current run to complete, as in `RemoveAllSubCat`.
+                    if (this.RemoveSomeSubCatBackgroundWorker.IsBusy)
+                    {
+                        this.PendingSomeSubCatDirectories.AddRange(DirectoryList);
+                        return;
+                    }
+
                     if (!jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfaji34ijdsfs.Contains(this.RemoveSomeSubCatBackgroundWorker))
                     {
                         jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfaji34ijdsfs.Add(this.RemoveSomeSubCatBackgroundWorker);
@@ -334,6 +355,34 @@
             }
         }
 
+        /// <summary>
+        /// Called when a run of `Worker` completes. Starts one more run for the pairs that were
+        /// requested in the meantime, if there are any.
+        /// </summary>
+        private void StartPendingDirectories(BackgroundWorker Worker, List<string[]> PendingList)
+        {
+            lock (PendingList)
+            {
+                // If a new request has already started the worker again, the completion of that run
+                // picks up the waiting pairs.
+                if (PendingList.Count == 0 || Worker.IsBusy)
+                {
+                    return;
+                }
+
+                List<string[]> DirectoryList = new List<string[]>(PendingList);
+                PendingList.Clear();
+
+                // `DoWork` took the worker out of the shared list, so it is registered again.
+                if (!jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfaji34ijdsfs.Contains(Worker))
+                {
+                    jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfaji34ijdsfs.Add(Worker);
+                }
+
+                Worker.RunWorkerAsync(DirectoryList);
+            }
+        }
+
         #region Drag
 
         /// <summary>
